Updating a door, a door sound or a door type always writes the current machine time into UpdatedAt. A caller that saves a door together with its sound and type therefore gets slightly different times on records that belong to one change, and a caller that already knows when the change was made cannot record that time. Let callers of these three updates supply the time to be written, exactly as they give it. Updates that supply no time must keep stamping the current local time, and the returned Boolean must keep its meaning.

UpdateDoorDto, UpdateDoorSoundDto and UpdateDoorTypeDto each have the same two-step body: assign DateTime.Now to UpdatedAt on the object they receive, then return what GenericRepository.Update gives back. The clock is read inside the method, so whatever the caller put in UpdatedAt beforehand is lost. Nothing in the signatures lets a caller influence the time, and that is the whole cause of the gap.

It matters when the three records are saved as one action. Suppose a door is updated at 14:30:00.010, its sound at 14:30:00.045 and its type at 14:30:00.080. Under the present lines those are the three values left in UpdatedAt, so matching the records by time needs some tolerance. With a caller-supplied time of 14:30:00.000 handed to all three calls, each object carries exactly 14:30:00.000 before it reaches the repository. Likewise, a caller that knows a door was changed at 09:15 but saves it at 14:30 gets 14:30 today and can have 09:15 afterwards.

I want an overload with a second DateTime parameter next to each existing method. An optional parameter on the existing method would read almost the same in source, but it changes the signature that already compiled callers bind to, and it needs a nullable value or a sentinel to mean now. The rest of the program reaches this class through a Database property, so these methods are effectively public surface and I prefer to leave their signatures alone.

The file itself suggests another route: the two employee queue types pass the object through without stamping. I could offer the same pass-through for doors, leaving the caller to set UpdatedAt first. That makes it easy to forget the assignment and save a stale time unnoticed. Asking for the time as an argument makes the choice explicit, and it keeps the rule that a door update always writes UpdatedAt.

The one-argument methods then become a call to their overload with DateTime.Now, so the assignment followed by the save is written once per type. For existing callers the outcome is the same: UpdateDoorDto(door) at 14:30 still leaves 14:30 on the door and still returns the repository's Boolean. A null object still fails on the UpdatedAt assignment, only one call deeper. As before, the stamp stays on the caller's instance even when the update returns false, and that holds for a supplied time too.

The edge case worth thinking about is the kind of time. The existing stamp is local, and a caller could pass a UTC value. On a machine two hours ahead of UTC, passing 12:30 UTC writes 12:30, which looks two hours older than a record stamped by the one-argument method at the same moment. I could convert, but an unspecified DateTime gives no safe hint about what it means, and silent conversion would contradict writing the time as given. I therefore leave the value alone and state in the summaries that local time is what stays comparable. For the same reason I do not reject past or future times.

The header comment also needs attention, since it says update wrappers stamp UpdatedAt with DateTime.Now, with only the employee queue types as an exception. That would be incomplete once a caller can choose the time for the three door types, so it gains a sentence about them. I keep the feature to the door family because those are the records I expect to be saved together; other types can follow the same shape if a need appears.

A test should update a door, a sound and a type with one fixed time and check that all three objects hold exactly that value, including when it lies in the past. A second test should call the one-argument form and check that UpdatedAt falls between two readings of DateTime.Now taken around the call. Reading the records back would be a useful addition, though how precisely the repository stores fractions of a second still has to be checked before comparing for equality there.

@@ -4,7 +4,9 @@
  * through the generic argument or the DTO's static type and returns the repository's result
  * unchanged. Update wrappers stamp UpdatedAt with local DateTime.Now on the caller's own object
  * before handing it over, except the two employee queue types near the end, which pass the object
- * through untouched. List wrappers copy the repository's sequence into a new List with ToList, so
+ * through untouched. The door, door sound and door type updates also have an overload that takes
+ * the time to stamp from the caller, so records saved together can share one value. List wrappers
+ * copy the repository's sequence into a new List with ToList, so
  * callers get a fully enumerated collection. The authentication path device region offers no read
  * wrappers, only insert, update and delete.
  */
@@ -486,7 +488,18 @@
         public bool UpdateDoorDto(DoorDto dto)
         {
             // Door updates take the current local time on the caller's object before saving.
-            dto.UpdatedAt = DateTime.Now;
+            return UpdateDoorDto(dto, DateTime.Now);
+        }
+        /// <summary>
+        /// Saves the door with the given time in UpdatedAt instead of the current one, so a door
+        /// and its related records can carry one shared value. The time is written as passed,
+        /// without conversion; pass local time to stay comparable with the one-argument update.
+        /// </summary>
+        public bool UpdateDoorDto(DoorDto dto, DateTime updatedAt)
+        {
+            // As with the current time, the value stays on the caller's object even when Update
+            // returns false.
+            dto.UpdatedAt = updatedAt;
             return GenericRepository.Update(dto);
         }
         public bool DeleteDoorDto(Guid id)
@@ -511,8 +524,17 @@
         }
         public bool UpdateDoorSoundDto(DoorSoundDto dto)
         {
-            // Stamps the door sound record in place, then saves it.
-            dto.UpdatedAt = DateTime.Now;
+            // Stamps the door sound record in place with the current local time, then saves it.
+            return UpdateDoorSoundDto(dto, DateTime.Now);
+        }
+        /// <summary>
+        /// Saves the door sound with the given time in UpdatedAt instead of the current one. The
+        /// time is written as passed, without conversion; pass local time to stay comparable with
+        /// the one-argument update.
+        /// </summary>
+        public bool UpdateDoorSoundDto(DoorSoundDto dto, DateTime updatedAt)
+        {
+            dto.UpdatedAt = updatedAt;
             return GenericRepository.Update(dto);
         }
         public bool DeleteDoorSoundDto(Guid id)
@@ -539,7 +561,16 @@
         public bool UpdateDoorTypeDto(DoorTypeDto dto)
         {
             // Same stamp-then-save order as the door wrappers above.
-            dto.UpdatedAt = DateTime.Now;
+            return UpdateDoorTypeDto(dto, DateTime.Now);
+        }
+        /// <summary>
+        /// Saves the door type with the given time in UpdatedAt instead of the current one. The
+        /// time is written as passed, without conversion; pass local time to stay comparable with
+        /// the one-argument update.
+        /// </summary>
+        public bool UpdateDoorTypeDto(DoorTypeDto dto, DateTime updatedAt)
+        {
+            dto.UpdatedAt = updatedAt;
             return GenericRepository.Update(dto);
         }
         public bool DeleteDoorTypeDto(Guid id)
